The tests fake a wrong answer by tapping "the other alien", but that only works when the first alien heard sits in Holder1 or Holder2. On the three- and four-alien layouts the first sound can come from Holder3 or Holder4. The "miss" then taps the right alien, so the miss and retry tests can pass while checking nothing. A path with no numbered holder has the same problem. A deliberate miss must always land on a different alien that is on screen, or fail the test clearly. The tests must also confirm that each miss registers, including on the larger layouts.

Today OtherAlien is a single conditional. If the path contains "Holder1" it replaces that with "Holder2". Otherwise it replaces "Holder2" with "Holder1". Its own summary admits that a path holding neither name comes back unchanged. That is the weak spot. The helper exists for one job, which is to produce a tap that is guaranteed to be wrong. A path that comes back unchanged is the one outcome that defeats that job.

The unchanged case is reachable with real paths the suite already uses. The level 7 test asserts three AlienControllers under "Canvas/Aliens3". The level 14 test asserts four under "Canvas/Aliens4". So a first sound of "Aliens3/Holder3/Slot/Alien" is a normal outcome of Heard on those levels. Under the present lines, that input fails the Contains("Holder1") check. It then goes through Replace("Holder2", "Holder1"), which finds nothing, and returns "Aliens3/Holder3/Slot/Alien". The test then taps exactly the alien that was heard. Nothing flags this. The miss silently becomes a correct tap, and any assertion about lives or fail sounds afterwards tests the wrong thing.

A second, smaller hole is a path with no numbered holder at all, such as "Holder/Alien" from the SpeakTest scene or "Canvas/Play". Today both come back unchanged, and the result is the same quiet false pass.

The fix I want keeps the existing mapping for the two cases the suite relies on: Holder1 gives Holder2 and Holder2 gives Holder1. It extends the mapping so every other holder number gives Holder1. Holder1 and Holder2 are the only holders I can count on in every layout, since the smallest layout the tests use is Aliens2. Sending Holder3 and Holder4 to Holder1 therefore always names an alien that exists, and never the same one. For "Aliens3/Holder3/Slot/Alien" the new helper returns "Aliens3/Holder1/Slot/Alien". For "Aliens4/Holder4/Slot/Alien" it returns "Aliens4/Holder1/Slot/Alien".

I considered a cyclic mapping instead, with Holder3 going to Holder4 or wrapping round. That needs to know how many aliens the layout has, and the path does not say so reliably. Holder1 is always safe. I also considered keeping the Replace-based style and adding more Contains branches. A chain of Holder3 and Holder4 cases repeats the same mistake for the next layout and still has no answer for a path without a holder. Reading the digits straight after "Holder" and rebuilding the path handles every number in one place.

For input with no digits after "Holder", or with no "Holder" at all, the helper should throw an ArgumentException that includes the path. Returning something arbitrary, such as the unchanged path, is exactly the bug. A thrown exception fails the test at the line that asked for a miss, with a message that says why. The file has no "using System", and adding one risks clashes with UnityEngine names. So I spell the exception and StringComparison.Ordinal out with the System prefix. I use an ordinal IndexOf so that culture rules cannot move the match. The helper changes only the first "Holder" it finds. Alien paths hold one holder segment, so this matches what Replace did for every path the tests produce.

I checked the boundaries of the scan. For "Aliens3/Holder", the match ends at the end of the string and no digits follow, so the helper throws rather than reading past the end. For "Holder1/Slot/Alien", the match starts at 0, one digit follows, and the rebuilt string is "Holder2/Slot/Alien". This keeps the tutorial-style short paths working. A multi-digit holder such as Holder10 is read as 10 and maps to Holder1. That is still different and still present.

The summary comment says that a path with neither name comes back unchanged. That becomes false, so I rewrite it to describe the new mapping and the throw.

The tests that use OtherAlien should also prove that the miss landed, instead of trusting it. On level 2, the existing check only asserts that the output contains "[sound] Audio/Fail: Fail" somewhere. Game.Output accumulates, so once the first miss has printed that line, later misses prove nothing with Contains. The file already counts scene loads with game.Output.Split(...).Length. I use the same idiom for the fail line: take a count before the wrong tap and require exactly one more after the following WaitForTurn. In the first miss of the retry test I also keep the existing Contains. I add that no fail line exists before the tap and that exactly one exists afterwards, which is two parts after the split. The two attempts in the retry loop get the same before-and-after count around their first wrong tap. I leave their second wrong tap alone, because that one brings up the fail screen and I do not want to assume which sound that screen plays.

The slower-stages theory misses on its first stage when missFirstStage is set. It gets the same count check around its wrong tap, so a miss that quietly tapped the right alien would now fail the test instead of changing the star count for the wrong reason.

Each place that indexes heard[0] to build a miss now asserts NotEmpty on the list first. If Heard ever returns nothing, the test then reports an empty sequence rather than an index-out-of-range from indexing heard[0] for the helper call.

The larger layouts need their own case, because that is where the old helper actually failed. I add a theory over level 7 with "Canvas/Aliens3" and three aliens, and level 14 with "Canvas/Aliens4" and four aliens. Both counts already stand as facts in this file. The theory first re-checks the alien count so that the case is about the layout it claims. It then maps every heard path through OtherAlien and requires that the result is different and that Shown finds it. This means whatever holder sounds, the miss target exists in the scene. Finally, it taps the miss for the first sound and requires the life list to shrink by exactly one and one more fail line to be printed. I compare against the life count read just before the tap instead of a fixed number, since these tests give me no fixed life count for levels 7 and 14.

The helper also gets a plain unit test that needs no Game. It pins the Holder1 to Holder2 and Holder2 to Holder1 swap. It pins Holder3 and Holder4 going to Holder1, including on a short path without a layout prefix. It pins the throw for "Holder/Alien", "Canvas/Play" and "Aliens3/Holder". If someone later simplifies OtherAlien back to a pair of Replace calls, this test fails before any scene is loaded.

None of this changes what the game does or how Game is driven. The existing assertions all stay, and the only behavioural difference for current callers of OtherAlien is on paths that previously produced a non-miss.

@@ -17,13 +17,24 @@
 public class GameTests
 {
 	/// <summary>
-	/// Gives the other alien of a pair by swapping Holder1 and Holder2, as
-	/// "Aliens3/Holder1/Slot/Alien" to "Aliens3/Holder2/Slot/Alien"; a path holding neither name
-	/// comes back unchanged.
+	/// Gives another alien of the same layout for a deliberate miss, by renumbering the holder in
+	/// the path: "Aliens3/Holder1/Slot/Alien" gives "Aliens3/Holder2/Slot/Alien", and any other
+	/// holder, such as Holder2, Holder3 or Holder4, gives Holder1. Every layout has Holder1 and
+	/// Holder2, so the result always names an alien that is there and never the one passed in. A
+	/// path with no numbered holder throws, since giving it back unchanged would turn the miss
+	/// into a correct tap.
 	/// </summary>
 	static string OtherAlien(string path)
 	{
-		return path.Contains("Holder1") ? path.Replace("Holder1", "Holder2") : path.Replace("Holder2", "Holder1");
+		const string holder = "Holder";
+		int start = path.IndexOf(holder, System.StringComparison.Ordinal);
+		int end = start + holder.Length;
+		while (start >= 0 && end < path.Length && char.IsDigit(path[end]))
+			end++;
+		if (start < 0 || end == start + holder.Length)
+			throw new System.ArgumentException("No numbered holder in alien path: " + path, "path");
+		int number = int.Parse(path.Substring(start + holder.Length, end - start - holder.Length));
+		return path.Substring(0, start + holder.Length) + (number == 1 ? 2 : 1) + path.Substring(end);
 	}
 
 	/// <summary>
@@ -287,12 +298,16 @@
 				game.WaitForTurn();
 				game.Run("wait " + secondsPerStage);
 				List<string> heard = game.Heard();
+				Assert.NotEmpty(heard);
 				if (missFirstStage && stage == 0)
 				{
 					// The wrong tap is followed by WaitForTurn so that the sequence can replay
-					// before the right taps are sent.
+					// before the right taps are sent. It must print exactly one more fail sound,
+					// which shows that it really landed on another alien.
+					int fails = game.Output.Split("[sound] Audio/Fail: Fail").Length;
 					game.Tap(OtherAlien(heard[0]));
 					game.WaitForTurn();
+					Assert.Equal(fails + 1, game.Output.Split("[sound] Audio/Fail: Fail").Length);
 				}
 				game.Tap(heard.ToArray());
 			}
@@ -312,12 +327,16 @@
 			LevelManager level = game.Level(2);
 			game.WaitForTurn();
 			List<string> heard = game.Heard();
+			Assert.NotEmpty(heard);
+			Assert.DoesNotContain("[sound] Audio/Fail: Fail", game.Output);
 			game.Tap(OtherAlien(heard[0]));
 			game.WaitForTurn();
-			// On level 2 one wrong tap must leave exactly one life and play the fail sound. The
-			// correct taps that follow still count as the first of three stages.
+			// On level 2 one wrong tap must leave exactly one life and play the fail sound
+			// exactly once. The correct taps that follow still count as the first of three
+			// stages.
 			Assert.Single(level.lifeList);
 			Assert.Contains("[sound] Audio/Fail: Fail", game.Output);
+			Assert.Equal(2, game.Output.Split("[sound] Audio/Fail: Fail").Length);
 			game.Tap(heard.ToArray());
 			Assert.Equal("1/3", Game.Get<Text>("Canvas/Progress").text);
 
@@ -328,8 +347,12 @@
 			{
 				game.WaitForTurn();
 				heard = game.Heard();
+				Assert.NotEmpty(heard);
+				// The first miss of each attempt must print exactly one more fail sound.
+				int fails = game.Output.Split("[sound] Audio/Fail: Fail").Length;
 				game.Tap(OtherAlien(heard[0]));
 				game.WaitForTurn();
+				Assert.Equal(fails + 1, game.Output.Split("[sound] Audio/Fail: Fail").Length);
 				game.Tap(OtherAlien(heard[0]));
 				game.Run("wait 1");
 				Assert.True(Shown("Canvas/FailScreen"));
@@ -337,6 +360,35 @@
 				game.Run("click FailScreen/Retry");
 			}
 			Assert.True(Shown("Canvas/FailScreen"));
+		}
+	}
+
+	[Theory]
+	[InlineData(7, "Canvas/Aliens3", 3)]
+	[InlineData(14, "Canvas/Aliens4", 4)]
+	public void AMissOnALargerLayoutCostsOneLifeWhicheverAlienSoundsFirst(int levelNumber, string layout, int aliens)
+	{
+		using (Game game = new Game())
+		{
+			LevelManager level = game.Level(levelNumber);
+			Assert.Equal(aliens, GameObject.Find(layout).GetComponentsInChildren<AlienController>().Length);
+			game.WaitForTurn();
+			List<string> heard = game.Heard();
+			Assert.NotEmpty(heard);
+			// On these layouts a sound may come from Holder3 or Holder4. Whichever alien it is,
+			// the miss must name a different alien that is shown.
+			Assert.All(heard, path =>
+			{
+				Assert.NotEqual(path, OtherAlien(path));
+				Assert.True(Shown(OtherAlien(path)));
+			});
+			// The miss must then cost exactly one life and print exactly one more fail sound.
+			int lives = level.lifeList.Count;
+			int fails = game.Output.Split("[sound] Audio/Fail: Fail").Length;
+			game.Tap(OtherAlien(heard[0]));
+			game.WaitForTurn();
+			Assert.Equal(lives - 1, level.lifeList.Count);
+			Assert.Equal(fails + 1, game.Output.Split("[sound] Audio/Fail: Fail").Length);
 		}
 	}
 
@@ -661,4 +713,21 @@
 		Assert.True(reader.Read());
 		Assert.Equal("Next", reader.tagName);
 	}
+
+	[Fact]
+	public void OtherAlienNeverGivesBackTheSameAlien()
+	{
+		// Holder1 and Holder2 swap. Holder3 and Holder4 have no partner of their own, so they go
+		// to Holder1, which every layout has. A path with no numbered holder, such as the
+		// SpeakTest alien "Holder/Alien", must throw rather than come back unchanged.
+		Assert.Equal("Aliens3/Holder2/Slot/Alien", OtherAlien("Aliens3/Holder1/Slot/Alien"));
+		Assert.Equal("Aliens3/Holder1/Slot/Alien", OtherAlien("Aliens3/Holder2/Slot/Alien"));
+		Assert.Equal("Aliens3/Holder1/Slot/Alien", OtherAlien("Aliens3/Holder3/Slot/Alien"));
+		Assert.Equal("Aliens4/Holder1/Slot/Alien", OtherAlien("Aliens4/Holder4/Slot/Alien"));
+		Assert.Equal("Holder2/Slot/Alien", OtherAlien("Holder1/Slot/Alien"));
+		Assert.Equal("Holder1/Slot/Alien", OtherAlien("Holder3/Slot/Alien"));
+		Assert.Throws<System.ArgumentException>(() => OtherAlien("Holder/Alien"));
+		Assert.Throws<System.ArgumentException>(() => OtherAlien("Canvas/Play"));
+		Assert.Throws<System.ArgumentException>(() => OtherAlien("Aliens3/Holder"));
+	}
 }
